The UPS client keeps one set of polling state for the whole object, although the serial connection can drop and come back. A reply being processed at the moment of a disconnect can mark the UPS as present again, and nothing corrects it until the next connection. After a quick reconnect, two pollers can run side by side and spoil each other's replies. Polling must belong to exactly one connection: once the connection ends or the client is disposed, its poller should finish promptly and leave the UPS reported as absent. Request text, timeouts, poll interval and the three-miss rule stay as they are.

The client polls from a background thread that is started on every connection, but everything that thread works with sits on the client itself: the `_buffer` string, the `_receiveEvent` event, the `_missedResponses` counter and the `_hash` that is supposed to tell an old worker from a new one. As long as there is one connection for the life of the object this is fine. As soon as the port drops and comes back, two generations of worker can touch the same four fields, and the only separation between them is a comparison at the top of the loop.

The first weakness is where the hash is read. `ClientConnected` stores a new value in `_hash` and starts the thread, but `Work` copies `_hash` only once it is already running. If the port connects, drops and connects again before the first thread reaches that line, both threads copy the second value. Both then pass the `hash == _hash` check for as long as that connection lasts, which is exactly the situation the comment there says cannot happen.

Two workers on one port do real harm. Each clears `_buffer` and resets `_receiveEvent` before writing its own request, so one can wipe the reply the other is about to parse, and the other counts a miss. Three misses in a row reach `MaxMissedResponses`, and `SetUpsAbsent` reports the device as gone. It also sets `Data.AC` to true, so a UPS that is answering, perhaps while running on battery, can briefly look like a missing device with mains power present.

The second weakness is the disconnect. `ClientDisconnected` calls `SetUpsAbsent`, but it does nothing to the worker, which may already hold a reply. Take "(239.7 230.1 230.1 020 46.99 2.28 51.5 00000001", the sample from the comment in `PacketReaded`. The worker wakes and starts parsing, the port drops, `Data.UpsPresent` becomes false, and then the parser reaches its last assignment and sets it to true. The loop ends afterwards because the client is no longer connected, so the value stays true until something connects again. The window is short, but the wrong result is lasting.

The third is smaller. A worker waiting on `_receiveEvent` is not woken by a disconnect, only by a reply, by `Dispose` or by the 5000 ms timeout. Suppose a request goes out at 0 s, the port drops at 2 s and reconnects at 3 s, and the UPS stays silent. The counter is reset at 3 s, yet the old worker times out at 5 s and adds its miss to the new connection's count. Since the disconnect has already reported absence, this is hard to observe by itself, but it shows that the counter does not belong to anything in particular.

The common cause is ownership, so I want the state to live with the connection. I introduce a small private `PollingSession` that holds the pending reply and a stopped mark, and the client keeps only a reference to the current one. `ClientConnected` creates a session, makes it current, which stops the previous one, and passes that same object to the thread. A worker can no longer pick up another connection's identity, however late it starts. The miss counter becomes a local variable of `Work`, so it starts at zero with each worker and nobody else can change it.

A narrower fix would be to pass the hash into `Work` as an argument. That cures the duplicate workers, but the buffer, the event and the counter would still be shared, and the disconnect would still not wake anyone. Giving each session its own `ManualResetEvent` would work too, but then each reconnect creates a handle that somebody has to release at a moment when a worker may still be waiting on it. Waiting on a plain lock with `Monitor` avoids that question, and one wait can end on a reply, on a stop or on the timeout.

The wait needs some care. A late reply can arrive during the pause between requests, and it pulses the same lock. If the pause simply returned on any pulse, a late answer would shorten the poll interval. So the shared helper `WaitFor` loops against a stopwatch: it returns when its condition holds, when the session is stopped, or when the time has run out, and otherwise waits for the remainder. The late reply is then thrown away by `BeginRequest`, just as the buffer is cleared before each request today.

In the 0, 2 and 3 s example, the old worker now wakes at 2 s, sees that its session is stopped and leaves without counting anything. The new worker asks at 3 s, misses at 8 s, pauses a second, misses at 14 s and again at 20 s, and only then reaches three. All three misses belong to the connection that is being judged.

For the disconnect during parsing, stopping the session is not enough on its own, because the worker may already be past its check. I considered writing the model under the session lock. The setters of `Data` probably belong to something the panel observes, and if a handler there waits for a thread that is itself disposing this client, holding the lock could deadlock. Instead, the parser looks at `_session` after its last assignment and calls `SetUpsAbsent` if there is no current session.

That works because of the order on the other side. `ClientDisconnected` now clears the reference first and calls `SetUpsAbsent` second. Either the parser sees the empty reference and restores the absent state itself, or the reference is cleared after the look and the disconnect handler's own call comes last. A full memory barrier between the write and the read is needed, otherwise the write could become visible after the handler's. With the sample reply, `Data.UpsPresent` may go true for an instant but ends false.

`Dispose` uses the same path as a disconnect: it clears and stops the session, then closes the port and detaches the handlers in the present order. Today it can wake a waiting worker, but a worker in its one-second sleep finishes that sleep first. Afterwards both waits end at once. I do not join the thread, because `Dispose` may be called from a place where blocking is unwelcome, and nothing today promises that the thread has gone when it returns.

Everything visible to callers keeps its shape. There is a subclass of this client, so I leave the constructor and the public and protected members alone; the state I am replacing is private and out of its reach. The request remains "Q1" with a carriage return, the reply timeout remains 5000 ms, the pause remains 1000 ms, and an exception from the write is still logged without counting as a miss.

Tests should pin down ownership rather than timing. Two connections in quick succession should leave a single poller issuing requests. A disconnect landing between a reply and the end of parsing should leave `UpsPresent` false and `AC` true. A disconnect or `Dispose` during either wait should end the worker well before the wait would have expired, and a late reply during the pause should not bring the next request forward. Three silent requests on one connection should still report absence, while two should not.

@@ -3,6 +3,7 @@
 using Rennodex.Panel.Common.Primitives.Helpers;
 using Rennodex.PowerTools.Model;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -16,13 +17,12 @@
 	public class IpponUpsClient : IDisposable, IUpsClient
 	{
 		private readonly ClientCom _client;
-		private readonly ManualResetEvent _receiveEvent = new ManualResetEvent(false);
 		private readonly FrameProcessor _frameProcessor;
-		private volatile string _buffer;
-		private volatile string _hash;
-		private int _missedResponses;
+		// Session of the current connection, null while there is none.
+		private volatile PollingSession _session;
 		private const int MaxMissedResponses = 3;
 		private const int ResponseTimeout = 5000;
+		private const int PollInterval = 1000;
 
 		/// <summary>
 		/// Параметры ИБП
@@ -58,26 +58,34 @@
 
 		private void ClientDisconnected(object sender, EventArgs e)
 		{
+			// The session is cleared before the UPS is reported absent: ParseQ1 relies on this
+			// order.
+			ReplaceSession(null);
 			_frameProcessor.Reset();
 			SetUpsAbsent();
 		}
 
 		private void ClientConnected(object sender, EventArgs e)
 		{
-			// A fresh hash makes any worker started by an earlier connection exit on its next loop
-			// check.
-			_hash = Guid.NewGuid().ToString();
-			_missedResponses = 0;
 			_frameProcessor.Reset();
-			StartWorking();
+			// Every connection is polled by its own session; the worker of an earlier connection
+			// is stopped here.
+			var session = new PollingSession();
+			ReplaceSession(session);
+			StartWorking(session);
+		}
+
+		private void ReplaceSession(PollingSession session)
+		{
+			var previous = Interlocked.Exchange(ref _session, session);
+			previous?.Stop();
 		}
 
 		private void PacketReaded(ArraySegment<byte> data)
 		{
 			// "(239.7 230.1 230.1 020 46.99 2.28 51.5 00000001\r"
 
-			_buffer = Encoding.ASCII.GetString(data.Array, data.Offset, data.Count);
-			_receiveEvent.Set();
+			_session?.SetReply(Encoding.ASCII.GetString(data.Array, data.Offset, data.Count));
 		}
 
 		private void SetUpsAbsent()
@@ -93,38 +101,43 @@
 			_frameProcessor.Read(data);
 		}
 
-		private void StartWorking()
-		{
-			PanelThreadHelper.StartThread(Work, nameof(IpponUpsClient), isBackground: true);
-		}
-
-		private void Work()
+		private void StartWorking(PollingSession session)
+		{
+			PanelThreadHelper.StartThread(() => Work(session), nameof(IpponUpsClient), isBackground: true);
+		}
+
+		private void Work(PollingSession session)
 		{
 			var client = _client;
-			var hash = _hash;
-			// The loop ends once a new connection or Dispose replaces the hash, so an older worker
-			// thread stops instead of polling alongside a newer one.
-			while (hash == _hash && client.IsConnected)
+			var missedResponses = 0;
+			// The loop ends once a disconnect, a new connection or Dispose stops the session, so an
+			// older worker thread never polls alongside a newer one.
+			while (!session.IsStopped && client.IsConnected)
 			{
 				try
 				{
-					// The buffer and event are cleared before each request so a late reply to the
+					// The pending reply is cleared before each request so a late reply to the
 					// previous request is not parsed as the answer to this one.
-					_buffer = null;
-					_receiveEvent.Reset();
+					session.BeginRequest();
 					client.Write(new ArraySegment<byte>(Encoding.ASCII.GetBytes("Q1\r")));
 
-					if (_receiveEvent.WaitOne(ResponseTimeout) &&
-						ParseQ1(_buffer))
+					var response = session.WaitReply(ResponseTimeout);
+					if (session.IsStopped)
 					{
-						_missedResponses = 0;
+						// The connection is over, its silence is not a missed response.
+						break;
+					}
+
+					if (response != null && ParseQ1(response))
+					{
+						missedResponses = 0;
 					}
 					else
 					{
-						_missedResponses += 1;
+						missedResponses += 1;
 						// The UPS is only reported absent after three consecutive failed or
 						// unparsable replies, so a single lost frame does not change the state.
-						if (_missedResponses >= MaxMissedResponses)
+						if (missedResponses >= MaxMissedResponses)
 						{
 							SetUpsAbsent();
 						}
@@ -136,7 +149,7 @@
 				}
 				// With a 5 s reply timeout plus this 1 s pause, absence is reported after roughly
 				// 18 s of silence.
-				Thread.Sleep(1000);
+				session.Pause(PollInterval);
 			}
 		}
 
@@ -235,6 +248,14 @@
 			// the most significant bit; AC is reported present unless the ACDown flag is set.
 			Data.AC = !((IpponUpsFlags)Convert.ToUInt32(s, 2)).HasFlag(IpponUpsFlags.ACDown);
 			Data.UpsPresent = true;
+			// The connection may have been lost while the model was being filled. The barrier makes
+			// the values above visible before the session is checked, so either this check or
+			// ClientDisconnected has the last word.
+			Thread.MemoryBarrier();
+			if (_session == null)
+			{
+				SetUpsAbsent();
+			}
 			#endregion
 			return true;
 		}
@@ -242,10 +263,9 @@
 		///<inheritdoc/>
 		public void Dispose()
 		{
-			// Clearing the hash and setting the event wakes the worker from its wait and makes its
-			// loop condition fail.
-			_hash = null;
-			_receiveEvent.Set();
+			// Stopping the session wakes the worker from any wait and makes its loop condition
+			// fail.
+			ReplaceSession(null);
 			_client.Close();
 			_client.DataReceived2 -= ClientDataReceived;
 			_client.Connected -= ClientConnected;
@@ -257,5 +277,77 @@
 
 		///<inheritdoc/>
 		public virtual string Name => "Ippon"; 
+
+		/// <summary>
+		/// Опрос ИБП в рамках одного подключения
+		/// </summary>
+		private sealed class PollingSession
+		{
+			private readonly object _lock = new object();
+			private string _reply;
+			private volatile bool _stopped;
+
+			public bool IsStopped => _stopped;
+
+			public void BeginRequest()
+			{
+				lock (_lock)
+				{
+					_reply = null;
+				}
+			}
+
+			public void SetReply(string reply)
+			{
+				lock (_lock)
+				{
+					_reply = reply;
+					Monitor.PulseAll(_lock);
+				}
+			}
+
+			public void Stop()
+			{
+				lock (_lock)
+				{
+					_stopped = true;
+					Monitor.PulseAll(_lock);
+				}
+			}
+
+			// Returns null on timeout or when the session is stopped.
+			public string WaitReply(int timeout)
+			{
+				lock (_lock)
+				{
+					WaitFor(() => _reply != null, timeout);
+					return _stopped ? null : _reply;
+				}
+			}
+
+			// Only a stop ends the pause early, a late reply does not.
+			public void Pause(int timeout)
+			{
+				lock (_lock)
+				{
+					WaitFor(() => false, timeout);
+				}
+			}
+
+			// Must be called with the lock held.
+			private void WaitFor(Func<bool> condition, int timeout)
+			{
+				var watch = Stopwatch.StartNew();
+				while (!_stopped && !condition())
+				{
+					var left = timeout - (int)watch.ElapsedMilliseconds;
+					if (left <= 0)
+					{
+						return;
+					}
+					Monitor.Wait(_lock, left);
+				}
+			}
+		}
 	}
 }
